The installer always looks for and creates a printer named "OrCADEDMPS" on port "lpt1:". Those values are fixed in the code, and the command-line arguments are ignored. Sites that need a different queue name or port must rebuild the tool. Please let the printer name and port be overridden on the command line. Running with no arguments must behave exactly as it does today.

Main takes string[] args but never reads them. The printer to check and install comes only from the _target_printer field, set to "OrCADEDMPS", and the port from _target_port, set to "lpt1:". check_printers compares every installed printer against _target_printer. add_printer builds the prnmngr.vbs arguments from both fields. So any deployment that wants a different queue name or port has to change the source. The fields are instance fields on the single Program object that Main creates, so the least invasive fix is to set them from args right after that object exists and before the first check_printers call.

I'll add a private method, apply_arguments, that walks args and accepts two switches, /printer:<name> and /port:<port>. The switch prefix is matched without regard to case. Main calls it on myProg immediately after construction. I considered positional arguments, but named switches are clearer in a login script and can be given in any order. Anything unrecognised is ignored, and when _debug is on it is echoed to the console in the same upper-case style as the other debug output. I'm not adding a switch for the driver. _target_driver is meant to be filled by check_drivers, and add_printer should only run after that has found a PostScript driver.

There are some edge cases. A switch with an empty value, or only whitespace after trimming, leaves the default in place, so "/printer:" cannot blank out the name. add_printer wraps each value in double quotes when it builds the cscript command line. A value that itself contains a double quote would split that argument, so such values are rejected and the default stays. If a switch is given twice, the last one wins, which is the usual behaviour for overrides. The ini file still records a single "Printer Setup=" line, and its format does not change. It now reports on whichever printer was chosen.

Some examples. With no arguments, which is how the tests probably start the program, nothing changes: the target stays "OrCADEDMPS" on "lpt1:". Today, running with "/printer:EDM Plot" "/port:FILE:" still checks for "OrCADEDMPS". With the change it checks for "EDM Plot", and if that printer is missing and a PS driver is found, it runs prnmngr.vbs with -p "EDM Plot" and -r "FILE:". An argument such as "/PORT:lpt2:" is accepted because the prefix comparison ignores case. An argument like "-x" is skipped.

A test should show that an empty args array leaves both fields at their defaults. It should show that each switch overrides only its own field, and that empty or quote-containing values are ignored. The methods and fields are private, so the test probably has to start the program with arguments and check the console output for the printer it names, rather than call the method directly. The public surface, _output_file and add_printer_wizard, stays untouched, so the warning form and the existing tests keep working.

@@ -39,6 +39,11 @@
             var myProg = new Program();
 
             //
+            // Apply optional command line overrides for the printer name and port.
+            //
+            myProg.apply_arguments(args);
+
+            //
             // Check the print spooler service status. Resolve any issues first.
             //
             if (verify_spooler_status())
@@ -103,6 +108,37 @@
             // The result is always written, so a spooler that could not be brought up is recorded
             // as "Printer Setup=False".
             myProg.write_results(setup);
+        }
+
+        private void apply_arguments(string[] args)
+        {
+            //
+            // Optional overrides: /printer:<name> and /port:<port>. Empty values or values
+            // containing a double quote keep the default, since add_printer quotes each value.
+            //
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("/printer:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring("/printer:".Length).Trim();
+                    if (value.Length > 0 && !value.Contains("\""))
+                    {
+                        _target_printer = value;
+                    }
+                }
+                else if (arg.StartsWith("/port:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring("/port:".Length).Trim();
+                    if (value.Length > 0 && !value.Contains("\""))
+                    {
+                        _target_port = value;
+                    }
+                }
+                else if (_debug)
+                {
+                    Console.WriteLine("IGNORED ARGUMENT " + arg);
+                }
+            }
         }
 
         private bool check_printers()
